Leaving the last control of an option editor is meant to act like clicking Ok, yet it saves even when the Ok button is disabled. It should save only when a user could press Ok, so options are not stored while saving is turned off.

LastControlLeave promises to behave as if Ok were clicked. It selects the button strip, fetches the Ok button and, whenever that button exists, selects it and calls ClickOk. The only test is btn != null, so a disabled Ok counts the same as an enabled one. WinForms delivers no click to a disabled button, but ClickOk is called directly and never passes through the button, so nothing stops the save. Editors such as EditorDefaults and EditorReaders override Save, so their own saving would probably run as well.

I want the condition to ask whether Ok can be pressed, and I put that in a small private helper, IsClickable. Calling PerformClick on the button would be another route, but it depends on how each form wires its click handler, and it would bypass the direct ClickOk call if that wiring differs. Putting the check inside ClickOk is also wrong: that method is the action itself, and other callers may rely on it running unconditionally.

I test Enabled and not CanSelect. CanSelect also demands visibility, and a form that is being hidden may still report leaving its last control; refusing to save there could drop input that is kept today. Enabled also reads false when a parent of the button is disabled, which is right, since the user cannot click it then either. Focus still goes to the button strip first in every case; only the selection of Ok and the save become conditional. The summary comment needs to mention the disabled case.

With an Ok button whose Enabled is false, the present condition is true and ClickOk runs; with the new one it is false and nothing is saved. With Enabled true, both select Ok and call ClickOk. With no Ok button, both skip the save. A test should pin down those three cases by counting Save calls on a derived editor. Which code disables Ok, probably the form's button setup, still has to be checked.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Leaving the last control moves focus to the Ok button and saves, as if Ok were clicked;
-		/// without an Ok button nothing is saved.
+		/// without an Ok button, or while it is disabled, nothing is saved and the focus stays
+		/// where selecting the button strip has put it.
 		/// </summary>
 		public override void LastControlLeave()
 		{
@@ -85,7 +86,7 @@
 			ControlOptionButtons buttons = frm.OptionButtons;
 			buttons.Select();
 			Button btn = buttons[TOptionButtons.Ok];
-			if (btn != null)
+			if (IsClickable(btn))
 			{
 				btn.Select();
 				ClickOk();
@@ -110,6 +111,15 @@
 			Compare(fldName);
 		}
 
+
+		/// <summary>
+		/// A user can click a button only while it is enabled. Visibility is left out on purpose,
+		/// because a form that is being hidden may still leave its last control.
+		/// </summary>
+		private static bool IsClickable(Button btn)
+		{
+			return btn != null && btn.Enabled;
+		}
 
 		protected	bool	SetChanged(bool bChanged)
 		{
